When variant B of the DP loss calibration throttle test asks the operator to power on the PTx, the prompt reads the same for every sub-test. The operator cannot tell which sub-test is starting, or with what offset and load. The opening prompt should also state the sub-test number, its offset including the sign, and its load, and say so if none are defined.

The first prompt passes a fixed string, "Power on the PTxDUT with the surface clear", to ShowMessage. Nothing in that text depends on the sub-test. The summary above GetOffsetandLoadPercnt says that sub-tests 1 to 4 and 5 to 8 run through the same four combinations of -770 or 770 with a load of 100 or 60. So up to eight runs open with an identical message, and an operator working through them has nothing on the prompt to match against a test plan or a notebook.

I want the information on this first prompt because it is the earliest point at which the operator is involved. As the comment above it says, both prompts come before startTestCase_MPP_25W, so someone who notices the wrong sub-test can react before the test case starts. The existing instruction stays first and word for word, and the new line follows its line break. A separate message box would cost one more click per run, so I prefer to extend the one that is already there.

The values have to come from GetOffsetandLoadPercnt and not from a second table of texts, which could drift away from what the test applies. I call it from a small private method that builds the line, and I do not move any existing call to it. The method looks to be a plain lookup on the sub-test ID, so asking it once more should be harmless, and the order in which the tester is set up is not touched. The number itself has to be in the text as well, because offset and load alone do not separate sub-test 2 from sub-test 6.

Take sub-test 6, which the summary gives as -770 and 60. Today the operator reads only the power-on instruction. With the change a second line follows: "Sub-test 6: offset -770, load 60 percent". Sub-test 3 gives "Sub-test 3: offset +770, load 100 percent". I format the offset with an explicit plus, since the sign is all that separates some of the sub-tests and a bare 770 is easy to misread beside -770. I leave out a unit for the offset, because nothing here states one and a guess on an operator prompt would be worse than none.

The remaining case is an ID without an entry in the table, where offset and load both come back as 0. Printing "load 0 percent" would look like a deliberate setting, so the text says that no offset and load are defined and that both stay at 0. A load of 0 is a safe sign of this, as every defined pair has 60 or 100. The run still continues as before; only the wording tells the operator. A test should pin down the line for one negative and one positive offset, for two sub-tests sharing a pair, and for an ID such as 9.

@@ -44,7 +44,8 @@
 
                 // Both prompts come before startTestCase_MPP_25W, so the PTx is powered and mated
                 // before the test case starts.
-                FWAppObj.FWHost.ShowMessage("Power on the PTxDUT with the surface clear\r\n", FWAppObj.FWHost.AppDisplayName,
+                // The first prompt also names the sub-test, so the operator can check it before mating.
+                FWAppObj.FWHost.ShowMessage("Power on the PTxDUT with the surface clear\r\n" + GetTestPointText(), FWAppObj.FWHost.AppDisplayName,
                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                                     MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
 
@@ -83,6 +84,28 @@
 
 
         /// <summary>
+        /// Builds the line of the operator prompt that names the sub-test about to run, with its
+        /// offset and load. The number is included because two sub-tests share each pair.
+        /// </summary>
+        private string GetTestPointText()
+        {
+            int offset;
+            int loadPercent;
+            int subTestId = EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum);
+            GetOffsetandLoadPercnt(out offset, out loadPercent);
+
+            // Every defined sub-test has a load above 0, so 0 means that the ID has no entry.
+            if (loadPercent == 0)
+            {
+                return string.Format("Sub-test {0}: no offset and load defined, both stay at 0\r\n", subTestId);
+            }
+
+            // The sign is always shown, because some sub-tests differ only in it.
+            return string.Format("Sub-test {0}: offset {1:+0;-0}, load {2} percent\r\n",
+                                 subTestId, offset, loadPercent);
+        }
+
+        /// <summary>
         /// Sub-tests 1 to 4 and 5 to 8 share the same four pairs: -770 with 100, -770 with 60, 770
         /// with 100, and 770 with 60. There is no 80 percent load in this variant. For example,
         /// sub-test 6 falls through to case 2 and gives -770 and 60.
